Flip3D settings made through a form should last as long as the form does. Today they belong to one window handle. When Windows Forms recreates the window, the new one has none of them, Flip3D[form] returns blank attributes, and an object the caller kept still writes to the dead handle. Settings a caller made should carry over to each new window of the form. While there is no window, Handle should read zero and new settings should wait for the next one. A destroyed window's handle should no longer find the form's settings, and closed forms must not be kept alive. Pure handle lookups stay as they are.

The form indexer is a thin wrapper today: after the null check it returns this[form.Handle], and the handle indexer creates a FlipAttributes for a number it has not met before. So nothing in the class knows about forms. It knows about numbers, and a form only happens to have one at the moment of the call.

That is the cause of the problem, because a form's handle is not stable. Windows Forms destroys and recreates the native window when certain properties change, ShowInTaskbar and RightToLeft among them, and a dialog shown a second time gets a fresh window too. DWM attributes live on the native window, so they go with it. The form object survives, its caller has every reason to think the policy still holds, and nothing signals that it does not.

Take a form whose handle is 0x1001 and a caller who sets Policy to the value numbered 2. SetValue writes 2 to 0x1001 and the cache holds 2. The form then recreates its window as 0x2002. Under the present code Flip3D[form] looks up 0x2002, finds nothing, and returns a new object whose Policy reads as the default, 0. The object the caller kept still reports Handle 0x1001 and reads 2, and setting it again aims at a window that no longer exists.

With the change, the same sequence leaves one object. When 0x1001 is destroyed, its entry leaves the dictionary and Handle reads zero. When 0x2002 is created, the same object is stored under that number and 2 is written to the new window. Flip3D[form], Flip3D[0x2002] and the reference the caller kept are then all the same object, and Policy reads 2 with the window agreeing.

Only values a caller has actually set should be written again. The cache cannot tell me that by itself, since a policy of 0 may mean either "never touched" or "set to the default". Writing untouched defaults would also overwrite whatever other code put on the window by its own means. So each of the two properties gets a flag that its setter raises, and the move to a new window consults those flags. It goes through the existing setters, so the way a value is written stays in one place.

Between two windows the object has no valid target. I let Handle read zero then, and have the setters skip SetValue but keep the value and its flag. A policy set on a hidden dialog therefore takes effect when the dialog is next shown. The order inside the setters stays as it is: when there is a window the write comes first, so if SetValue throws, the cache keeps its old value. The parameterless constructor also leaves a zero handle, so an object made that way would now merely remember values; that seems the sensible meaning for it.

The alternative the code itself suggests is to leave FlipAttributes alone and have callers set everything again from their own HandleCreated handlers. That pushes the same boilerplate onto every user and still leaves stale objects around. Another option is a FlipAttributes that holds the Form and asks for its Handle on every write. I reject that because reading Form.Handle creates the window when there is none, and a setter should not have that side effect. It also does nothing to restore values on the new window.

Lifetime needs care. The library exposes the helper through a static field, so anything it references strongly lives as long as the process. A dictionary keyed by Form would pin every dialog that is closed but never disposed, which is a common slip with ShowDialog. So the attributes refer to their form through a WeakReference. The event handlers do capture the form, but only the form's own event list holds them, so that is a cycle the collector can reclaim. Disposed takes the attributes off the list, and each newly followed form also sweeps out those whose form has been collected.

Event order is the next trap. A form may override OnHandleCreated and call Flip3D[this] before calling base, or another handler may have subscribed earlier than mine. With only the handle to go by, that lookup would make a second object for the new window, and my handler would then put the old one over it and undo what the caller just set. So the indexer searches by form first, and if the attributes it finds are bound to another handle it moves them on the spot. The caller's new value lands on the same object, and when my handler runs later it only writes the current values once more.

The indexer reads form.Handle before it searches, as it effectively does now. If the form has no window, that read creates one; for a form already followed, HandleCreated then fires and the attributes are in place by the time the search finds them. For a form met for the first time, the entry under its handle is taken over. An entry first reached through Flip3D[hwnd] is therefore the same object the form gets, which preserves the sharing that exists today.

Writing attributes from inside window creation brings a risk that a plain setter does not have: a failure would surface in a form that is merely opening. The move therefore checks Dwm.IsFeatureAvailable and returns quietly if it is false. The values stay remembered for the next window. A failure for any other reason would still come out of SetValue if that method throws, and that has to be checked. I prefer that to hiding it, since the same value would fail the same way from the setter.

Some limits stay. Attributes looked up only by handle have no form to follow, so their entries remain in the dictionary as before and are never moved. If such an entry already exists under the number a followed form receives, the form's attributes replace it, because the form is the better evidence of who owns the window. Once a form is disposed, an object the caller still holds accepts values but has nowhere to write them. The dictionary has no locking, and the handlers now touch it on the form's own thread, so a program with forms on several UI threads needs the same caution it probably needs already.

The comments must follow the behaviour. The file header says the form indexer simply forwards to the handle indexer and that each setter writes the attribute; the first stops being true and the second becomes conditional on a window. The remark on ForceIconicRepresentation needs the same condition. Handle gets a summary, because a zero there is new to anyone who reads it after the window has gone.

A test can run on a real form. Set both properties, force a recreation by toggling ShowInTaskbar, and check that Flip3D[form] is the same reference, that its Handle equals the form's new handle, and that Flip3D[form.Handle] returns it too. Set a policy after the window is destroyed, show the form again and check that the value is still there. One more case should look the form up in an OnHandleCreated override before base and set a different policy, which must win. A last one should drop an undisposed, closed dialog, run a collection and confirm through a weak reference that the form is gone.

@@ -1,8 +1,10 @@
 /*
  * Sets per-window Flip3D attributes and starts or stops Flip3D for the desktop. FlipHelper creates
- * one FlipAttributes per handle on first lookup; the form indexer forwards to the handle indexer,
- * so both share entries. Each FlipAttributes setter writes a DWM window attribute through
- * WindowAttributes.SetValue and caches the value, and its getter returns only that cache. Enter
+ * one FlipAttributes per handle on first lookup. The form and handle indexers share entries; one
+ * looked up through a form follows that form: it leaves the handle lookup when the window is
+ * destroyed and moves, with the values set on it, to the form's next window. Each FlipAttributes
+ * setter writes a DWM window attribute through WindowAttributes.SetValue, if there is a window,
+ * and caches the value, and its getter returns only that cache. Enter
  * and Exit call DwmpStartOrStopFlip3D and return early when Dwm.IsFeatureAvailable is false;
  * EnterAltTab sends keystrokes instead and checks nothing.
  */
@@ -22,6 +24,14 @@
         DwmFlip3DPolicy m_f3dp;
         IntPtr m_hwnd;
         bool m_fIconicOnly;
+        // Tell a value set by a caller from an untouched default.
+        bool m_fPolicySet;
+        bool m_fIconicOnlySet;
+
+        /// <summary>
+        /// Form these attributes follow; null when they were only looked up by handle.
+        /// </summary>
+        internal WeakReference Owner;
 
         internal FlipAttributes() { }
         internal FlipAttributes(IntPtr hwnd)
@@ -32,23 +42,47 @@
             this.m_hwnd = hwnd;
         }
 
+        /// <summary>
+        /// Window the attributes are written to; IntPtr.Zero while the form they follow has none.
+        /// </summary>
         public IntPtr Handle
         {
             get { return m_hwnd; }
         }
 
+        /// <summary>
+        /// Switches to another window and writes the values set so far to it. IntPtr.Zero means
+        /// that there is no window for now.
+        /// </summary>
+        internal void MoveTo(IntPtr hwnd)
+        {
+            this.m_hwnd = hwnd;
+
+            // Runs while a form creates its window, so missing DWM must not get in the way.
+            if (hwnd == IntPtr.Zero || !Dwm.IsFeatureAvailable())
+                return;
+
+            if (this.m_fPolicySet)
+                this.Policy = this.m_f3dp;
+            if (this.m_fIconicOnlySet)
+                this.ForceIconicRepresentation = this.m_fIconicOnly;
+        }
+
         public bool ForceIconicRepresentation
         {
             get { return this.m_fIconicOnly; }
-            // No Dwm.IsFeatureAvailable check here; the value is written and then cached.
+            // No Dwm.IsFeatureAvailable check here; the value is written, if there is a window,
+            // and then cached.
             set
             {
-                WindowAttributes.SetValue(
-                    this.m_hwnd,
-                    WindowAttribute.ForceIconicRepresentation,
-                    value ? NativeMethods.TRUE : NativeMethods.FALSE);
+                if (this.m_hwnd != IntPtr.Zero)
+                    WindowAttributes.SetValue(
+                        this.m_hwnd,
+                        WindowAttribute.ForceIconicRepresentation,
+                        value ? NativeMethods.TRUE : NativeMethods.FALSE);
 
                 this.m_fIconicOnly = value;
+                this.m_fIconicOnlySet = true;
             }
         }
 
@@ -56,12 +90,14 @@
         {
             get { return this.m_f3dp; }
             set { 
-                WindowAttributes.SetValue(
-                    this.m_hwnd,
-                    WindowAttribute.Flip3DPolicy,
-                    (IntPtr)(int)value);
+                if (this.m_hwnd != IntPtr.Zero)
+                    WindowAttributes.SetValue(
+                        this.m_hwnd,
+                        WindowAttribute.Flip3DPolicy,
+                        (IntPtr)(int)value);
 
                 this.m_f3dp = value;
+                this.m_fPolicySet = true;
                 }
         }
 
@@ -80,6 +116,8 @@
         internal FlipHelper() { }
 
         Dictionary<IntPtr, FlipAttributes> m_lstFlips = new Dictionary<IntPtr, FlipAttributes>();
+        // Attributes that follow a form, including those whose form has no window right now.
+        List<FlipAttributes> m_lstFollowed = new List<FlipAttributes>();
 
         public FlipAttributes this[Form form]
         {
@@ -88,7 +126,18 @@
                 if (form == null)
                     throw new ArgumentNullException("form");
 
-                return this[form.Handle];
+                IntPtr hwnd = form.Handle;
+                FlipAttributes attributes = this.FindFollowed(form);
+
+                if (attributes == null)
+                    return this.Follow(form, this[hwnd]);
+
+                // Code that runs early in the form's handle creation gets here before the
+                // handler added by Follow does.
+                if (attributes.Handle != hwnd)
+                    this.Bind(attributes, hwnd);
+
+                return attributes;
             }
         }
 
@@ -108,6 +157,45 @@
             }
         }
 
+        FlipAttributes FindFollowed(Form form)
+        {
+            foreach (FlipAttributes attributes in this.m_lstFollowed)
+            {
+                if (attributes.Owner.Target == form)
+                    return attributes;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the attributes on the form's current window from now on. Only the form itself
+        /// holds the handlers, so a form closed without Dispose can still be collected.
+        /// </summary>
+        FlipAttributes Follow(Form form, FlipAttributes attributes)
+        {
+            this.m_lstFollowed.RemoveAll(
+                delegate(FlipAttributes other) { return !other.Owner.IsAlive; });
+
+            attributes.Owner = new WeakReference(form);
+            this.m_lstFollowed.Add(attributes);
+
+            form.HandleCreated += delegate { this.Bind(attributes, form.Handle); };
+            form.HandleDestroyed += delegate { this.Bind(attributes, IntPtr.Zero); };
+            form.Disposed += delegate { this.m_lstFollowed.Remove(attributes); };
+
+            return attributes;
+        }
+
+        void Bind(FlipAttributes attributes, IntPtr hwnd)
+        {
+            this.m_lstFlips.Remove(attributes.Handle);
+            if (hwnd != IntPtr.Zero)
+                this.m_lstFlips[hwnd] = attributes;
+
+            attributes.MoveTo(hwnd);
+        }
+
         /// <summary>
         /// Starts Flip3D; without DWM it returns silently.
         /// </summary>
